In EventManagement, the rule for a date that is not set is written out in full in eight properties, and the rule for an id that is not set in eight more. A correction to either rule has to be repeated everywhere, and one missed copy would make the properties disagree. The explanations sit inside some accessors and are missing from others, so a caller cannot learn from a property's documentation what "not set" looks like. State each rule once and document it on every property that follows it. Every value read or stored must stay exactly as it is today.

EventManagement is a flat record, and its header comment tells callers that they can treat -1 and DateTime.MinValue as "not set". That convention is the only real logic in the class, because the rest is plain storage. Yet the convention is not defined in any one place. It exists only as the sum of sixteen properties that happen to agree, and that is what I want to change.

The date half of the rule appears in ReleaseDate, OrderDate, InvoiceDate, BLDate, YMSDate, WMSDate, CargoReleaseDate and WWithdrawalDate. Each getter tests its field for null and returns DateTime.MinValue in that case. Each setter turns DateTime.MinValue back into null and stores anything else unchanged. The eight bodies differ only in the name of the field, apart from some trailing whitespace and comments, so a slip such as testing one field and returning another would be hard to spot.

The id half appears in IdPrepediment, IdOrder, IdInvoice, IdBL, IdYMS, IdWMS, IdCargoRelease and IdWWithdrawal. Each getter returns the field when it is greater than zero and -1 otherwise. Each of these is only one line, but the line names its field twice, and the choice of -1 is repeated every time. If I centralise the dates and leave the ids alone, half of the convention stays scattered.

The documentation has the same problem. The fullest explanation of the date rule sits inside the ReleaseDate accessors, and the fullest explanation of the id rule sits inside IdPrepediment. OrderDate refers the reader to ReleaseDate, while InvoiceDate, YMSDate, IdBL and IdWMS carry no comment on the rule at all. Ordinary comments inside an accessor also do not appear in editor tooltips, so somebody writing a null check against InvoiceDate gets no hint that the check never succeeds.

I therefore put the rules in three private static methods at the end of the class. IdOrMinusOne handles the id read, DateOrMinValue handles the date read, and NullIfMinValue handles the date write. Each accessor becomes a single line that passes its own field or the incoming value. They can be static because they depend on nothing but their argument, and private because no caller needs them: callers already get the result through the properties.

Automatic properties would be shorter still, but they cannot express this rule, and they would remove the protected fields. Derived classes may read those fields directly, so the fields have to keep both their names and their contents. Making the dates non-nullable would also remove the conversion, but it would change the public type of eight properties and break any code that assigns null. Moving the methods up into Generic would affect every other class that derives from it, which goes well beyond this need.

The present setter condition is value == DateTime.MinValue && value != null. The second half adds nothing. When a DateTime? that holds null is compared with DateTime.MinValue, the lifted operator gives false, so a null value never gets past the first half. NullIfMinValue can test only for equality with DateTime.MinValue. A null argument then falls through and is returned as null, which is exactly what the field receives today.

OrderDate shows the round trip. If a caller assigns DateTime.MinValue today, the setter stores null in orderDate and the getter reports DateTime.MinValue. With the shared methods, NullIfMinValue returns null, orderDate holds null, and DateOrMinValue returns DateTime.MinValue. If the caller assigns 5 March 2012 instead, both versions store that date and return it. If the caller assigns null, both versions store null and read back DateTime.MinValue.

IdOrder shows the id side. With 0 assigned, the field holds 0 and the present expression idOrder > 0 ? idOrder : -1 gives -1. IdOrMinusOne(0) gives -1 as well. With -7 assigned, both give -1, and with 12 assigned, both give 12. The setters of the id properties stay as they are, so the field keeps the raw value and only the read folds it. The documentation should say this, because a derived class that looks at the field sees 0 and not -1.

idWMS deserves a separate look because it starts at 0, as the header notes. Only the fold in its getter makes a new instance report -1. It would be tempting to give it an initializer of -1 while I am here, but that would change what the protected field holds, and the result through IdWMS would be the same either way. I leave the field alone, and the existing comment above it remains true, since the getter still turns that 0 into -1.

The rule must not spread further than it does now. The header says "many" ids and dates, not all, and other properties in the class return their stored value directly. Routing those through the same methods would look tidy, but it would change what callers read, for example by turning a null into DateTime.MinValue. I apply the methods only where the conversion already exists, and the summaries on those properties make the difference visible without changing it.

Each of the sixteen properties gets a short summary that states its not-set value. The date summaries also say that assigning DateTime.MinValue clears the date. The worked examples move to the methods that implement the rules, so they are stated once. The header comment needs adjusting too: it claims that every member is a get/set property, which private methods would make false, and it is the natural place to say where the rules are defined.

For existing callers nothing should change. PedimentoBLL builds lists of EventManagement, and the event management page checks PrepedimentNumber for an empty string, and neither depends on how the accessors are written inside. Property names, types and setters keep their signatures, so code that binds or maps by property name probably does not notice either. The additional method call on each read is trivial for a record of this kind.

A test should pin down the convention property by property, because the remaining risk is an accessor wired to the wrong field. For each of the eight dates I would assign a distinct ordinary date and read every one back, then assign null and DateTime.MinValue and expect DateTime.MinValue both times. For each of the eight ids I would assign 0, -7 and 12 and expect -1, -1 and 12. A small derived class can confirm that the protected date field holds null after DateTime.MinValue is assigned, and a new instance should report -1 for IdWMS.

@@ -1,12 +1,13 @@
 /*
  * Holds one flat record that links an order, invoice, BL, BL master, YMS, WMS, cargo release,
  * withdrawal, prepediment, release and pickup by id, number and date, along with amounts T1 to T7,
- * a Total and five lists of FacturaCompra. Every member is a get/set property over a protected
+ * a Total and five lists of FacturaCompra. Every data member is a get/set property over a protected
  * field, and the field initializers supply the defaults. A new instance starts with ids at -1
  * (idWMS at 0), strings empty, dates null, amounts 0 and lists empty. Many id getters report any
  * value not above zero as -1. Many date properties store null but report DateTime.MinValue, so
- * callers can use -1 and MinValue as "not set". The properties are independent, so no call order
- * is needed.
+ * callers can use -1 and MinValue as "not set". Both rules are defined once, in the private methods
+ * at the end of the class, and the summary of each property that follows one of them says so. The
+ * properties are independent, so no call order is needed.
  */
 using System;
 
@@ -43,11 +44,12 @@
             set {lstInvoiceSCM = value;}
         }
 
+        /// <summary>
+        /// Reads as -1 when no prepediment is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdPrepediment
         {
-            // Any stored value of zero or below reads as -1, while the field keeps what was
-            // assigned. For example, set 0 reads -1, set -7 reads -1 and set 12 reads 12.
-            get {return idPrepediment > 0 ? idPrepediment : -1;}
+            get {return IdOrMinusOne(idPrepediment);}
             set {idPrepediment = value;}
         }
 
@@ -105,24 +107,14 @@
             set {idRelease = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no release date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? ReleaseDate
         {
-            // A stored null comes back as DateTime.MinValue, so this getter never returns null.
-            get {
-            	if(releaseDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return releaseDate;
-            }
-            set {            	
-            	// Assigning DateTime.MinValue stores null, and any other value, null included, is
-            	// stored unchanged. So setting MinValue and reading it back gives MinValue again,
-            	// while the field holds null.
-            	if(value == DateTime.MinValue && value != null)
-            		releaseDate = null;
-            	else 
-                	releaseDate = value;
-            }
+            get {return DateOrMinValue(releaseDate);}
+            set {releaseDate = NullIfMinValue(value);}
         }
 
         public string ReleaseNumber
@@ -176,10 +168,12 @@
             set {t1 = value;}
         }
 
+        /// <summary>
+        /// Reads as -1 when no order is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdOrder
         {
-            // Uses the same fold as IdPrepediment: 0 or negative reads as -1.
-            get {return idOrder > 0 ? idOrder : -1;}
+            get {return IdOrMinusOne(idOrder);}
             set {idOrder = value;}
         }
 
@@ -189,21 +183,14 @@
             set {orderNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no order date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? OrderDate
         {
-            // Uses the same null-to-MinValue read and MinValue-to-null write as ReleaseDate.
-            get {
-            	if(orderDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return orderDate;
-            }
-            set {            	
-            	if(value == DateTime.MinValue && value != null)
-            		orderDate = null;
-            	else 
-                	orderDate = value;
-            }
+            get {return DateOrMinValue(orderDate);}
+            set {orderDate = NullIfMinValue(value);}
         }
 
         public string OrderType
@@ -212,10 +199,12 @@
             set {orderType = value;}
         }
 
+        /// <summary>
+        /// Reads as -1 when no invoice is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdInvoice
         {
-            // A nonpositive stored id reads as -1.
-            get {return idInvoice > 0 ? idInvoice : -1;}
+            get {return IdOrMinusOne(idInvoice);}
             set {idInvoice = value;}
         }
 
@@ -225,25 +214,22 @@
             set {invoiceNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no invoice date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? InvoiceDate
         {
-            get {
-            	if(invoiceDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return invoiceDate;
-            }
-            set {            	
-            	if(value == DateTime.MinValue && value != null)
-            		invoiceDate = null;
-            	else 
-                	invoiceDate = value;
-            }
-        }
-
+            get {return DateOrMinValue(invoiceDate);}
+            set {invoiceDate = NullIfMinValue(value);}
+        }
+
+        /// <summary>
+        /// Reads as -1 when no BL is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdBL
         {
-            get {return idBL > 0 ? idBL : -1;}
+            get {return IdOrMinusOne(idBL);}
             set {idBL = value;}
         }
 
@@ -262,27 +248,22 @@
             set {idTransportType = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no BL date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? BLDate
         {
-            // Reports a null blDate as MinValue.
-            get {
-            	if(blDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return blDate;
-            }
-            set {            	
-            	if(value == DateTime.MinValue && value != null)
-            		blDate = null;
-            	else 
-                	blDate = value;
-            }
-        }
-
+            get {return DateOrMinValue(blDate);}
+            set {blDate = NullIfMinValue(value);}
+        }
+
+        /// <summary>
+        /// Reads as -1 when no YMS is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdYMS
         {
-            // A stored 0 or negative reads as -1.
-            get {return idYMS > 0 ? idYMS : -1;}
+            get {return IdOrMinusOne(idYMS);}
             set {idYMS = value;}
         }
 
@@ -292,20 +273,14 @@
             set {ymsNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no YMS date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? YMSDate
         {
-            get {
-            	if(ymsDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return ymsDate;
-            }
-            set {            	
-            	if(value == DateTime.MinValue && value != null)
-            		ymsDate = null;
-            	else 
-                	ymsDate = value;
-            }
+            get {return DateOrMinValue(ymsDate);}
+            set {ymsDate = NullIfMinValue(value);}
         }
 
         /// <summary>
@@ -313,9 +288,12 @@
         /// below turns that 0 into -1, so a fresh instance still reports -1.
         /// </summary>
         protected int idWMS;
+        /// <summary>
+        /// Reads as -1 when no WMS is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdWMS
         {
-            get {return idWMS > 0 ? idWMS : -1;}
+            get {return IdOrMinusOne(idWMS);}
             set {idWMS = value;}
         }
 
@@ -325,28 +303,22 @@
             set {wmsNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no WMS date is set. Assigning null or
+        /// DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? WMSDate
         {
-            get {
-            	if(wmsDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return wmsDate;
-            }
-            set {            	
-            	// Assigning MinValue is stored as null, and the getter above turns that null back
-            	// into MinValue.
-            	if(value == DateTime.MinValue && value != null)
-            		wmsDate = null;
-            	else 
-                	wmsDate = value;
-            }
-        }
-
+            get {return DateOrMinValue(wmsDate);}
+            set {wmsDate = NullIfMinValue(value);}
+        }
+
+        /// <summary>
+        /// Reads as -1 when no cargo release is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdCargoRelease
         {
-            // A nonpositive stored id reads as -1.
-            get {return idCargoRelease > 0 ? idCargoRelease : -1;}
+            get {return IdOrMinusOne(idCargoRelease);}
             set {idCargoRelease = value;}
         }
 
@@ -356,27 +328,22 @@
             set {cargoReleaseNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no cargo release date is set. Assigning
+        /// null or DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? CargoReleaseDate
         {
-            get {
-            	if(cargoReleaseDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return cargoReleaseDate;
-            }
-            set {            	
-            	// Stores MinValue as null, and the getter reports null as MinValue.
-            	if(value == DateTime.MinValue && value != null)
-            		cargoReleaseDate = null;
-            	else 
-                	cargoReleaseDate = value;
-            }
-        }
-
+            get {return DateOrMinValue(cargoReleaseDate);}
+            set {cargoReleaseDate = NullIfMinValue(value);}
+        }
+
+        /// <summary>
+        /// Reads as -1 when no withdrawal is set, that is, when the stored id is zero or below.
+        /// </summary>
         public int IdWWithdrawal
         {
-            // Any value of zero or below reads as -1.
-            get {return idWWithdrawal > 0 ? idWWithdrawal : -1;}
+            get {return IdOrMinusOne(idWWithdrawal);}
             set {idWWithdrawal = value;}
         }
 
@@ -386,21 +353,14 @@
             set {wwithdrawalNumber = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, never null, when no withdrawal date is set. Assigning null
+        /// or DateTime.MinValue clears the date.
+        /// </summary>
         public DateTime? WWithdrawalDate
         {
-            get {
-            	if(wwithdrawalDate == null)
-            		return new DateTime?(DateTime.MinValue);
-            	else
-                	return wwithdrawalDate;
-            }
-            set {
-            	// Stores MinValue as null. Other values, including null, are kept as given.
-            	if(value == DateTime.MinValue && value != null)
-            		wwithdrawalDate = null;
-            	else
-                	wwithdrawalDate = value;
-            }
+            get {return DateOrMinValue(wwithdrawalDate);}
+            set {wwithdrawalDate = NullIfMinValue(value);}
         }
         
         public double T7
@@ -521,5 +481,47 @@
         public EventManagement()
         {
         }
+
+        /// <summary>
+        /// Defines how an id that is not set is read. Any stored value of zero or below reads as
+        /// -1, while the field keeps what was assigned. For example, 0 reads -1, -7 reads -1 and
+        /// 12 reads 12.
+        /// </summary>
+        /// <param name="storedId">The value held by the id field.</param>
+        /// <returns>The stored id when it is above zero, otherwise -1.</returns>
+        private static int IdOrMinusOne(int storedId)
+        {
+            return storedId > 0 ? storedId : -1;
+        }
+
+        /// <summary>
+        /// Defines how a date that is not set is read. A stored null comes back as
+        /// DateTime.MinValue, so the getters that use this method never return null.
+        /// </summary>
+        /// <param name="storedDate">The value held by the date field.</param>
+        /// <returns>The stored date, or DateTime.MinValue when the field holds null.</returns>
+        private static DateTime? DateOrMinValue(DateTime? storedDate)
+        {
+            if(storedDate == null)
+                return DateTime.MinValue;
+
+            return storedDate;
+        }
+
+        /// <summary>
+        /// Defines how a date is stored, as the counterpart of DateOrMinValue. DateTime.MinValue
+        /// is stored as null, and any other value, null included, is stored unchanged. So setting
+        /// MinValue and reading it back gives MinValue again, while the field holds null.
+        /// </summary>
+        /// <param name="assignedDate">The value assigned to the property.</param>
+        /// <returns>The value to keep in the date field.</returns>
+        private static DateTime? NullIfMinValue(DateTime? assignedDate)
+        {
+            // A null never equals MinValue, so it falls through and is returned as null.
+            if(assignedDate == DateTime.MinValue)
+                return null;
+
+            return assignedDate;
+        }
     }
 }
